Signing, abating, updating or printing a detail entry means filling several columns that only make sense together: who and when, or the print flag, count and date. Today the caller must set each one separately, and a forgotten column leaves a row that contradicts itself, such as a new signer beside an old date. We want the entry itself to offer one step for each of these events, and one step for withdrawing all signatures. Status must stay the caller's decision, and code that sets the columns directly must keep working as before.

The columns at issue are plain auto-properties. `check_date`, `master_check_date`, `director_check_date`, `abate_date`, `last_update_time` and `print_date` are all nullable dates that anyone can set, and nothing ties them to the columns that say who acted or how often. The class holds the data for an event but has no notion of the event, so the knowledge of which columns go together has to be repeated wherever a record is signed, abated, updated or printed.

The print group shows the weakness best, because its three properties sit side by side: `is_print` is a `bool?`, `print_times` is an `int` and `print_date` is a `DateTime?`. Nothing stops a row from having a count above zero with no flag and no date. Take a row with `is_print` null, `print_times` 3 and `print_date` null. If a caller prints it at 09:30 on 6 May 2024 and only raises the count, the row becomes null, 4, null. It claims four printings and cannot say when the last one was.

With a single `RecordPrint` call carrying that same time, the row becomes true, 4 and 09:30 on 6 May 2024. A brand-new object starts with a count of 0, so its first call gives true, 1 and the time passed in. I add one to the existing count rather than setting it, since the count is the only column in this group that carries history; the flag and the date describe the latest state and can simply be overwritten.

Signatures fail in a quieter way. Suppose `master_doctor_id` is 15 and `master_check_date` is 1 March 2024, and doctor 27 signs again on 4 March. If only the id is assigned, the row says that 27 signed on 1 March, which never happened, and no null gives the mistake away. `RecordMasterCheck` with 27 and 4 March writes both values, so the old date cannot survive beside the new signer. The nurse and senior doctor signatures have the same shape and get the same treatment.

I prefer a separate method for each signature over one method with a role argument. The columns are already separate per role, and a role argument would need a new enum or a magic number plus a branch for unknown values. Three short methods named after their columns are easier to read at the call site and have no invalid case to handle.

Withdrawing signatures needs its own step. When the content has to be signed afresh, six columns must go back to null, and missing one leaves either a signer without a date or a date without a signer. `ClearChecks` resets all six. I do not call it from `RecordUpdate`, because whether an update invalidates the signatures is a rule of the surrounding program, and a change of station or a minor correction may well not do so.

Status is the tempting extra. Signing or abating probably goes along with a new `status` value, but nothing in this class says what the numbers mean, and a guessed constant here would end up in saved rows. The methods therefore leave `status` alone, and the class comment says so plainly, so that nobody takes `RecordAbate` to be the whole of abating a record.

The last-update group has a similar trap in `last_update_version`. Its comment calls it the version of the last modification, which might be a counter on the row or might be a number supplied from elsewhere. Incrementing it inside the method would settle that question without evidence, so `RecordUpdate` takes the version from the caller along with the operator, the station and the time. That puts three integers in a row in the signature, so I keep them in the order in which the method assigns the columns and let the parameter names do the rest.

All times come in as arguments as well. Reading `DateTime.Now` inside the class would be shorter, but it would fix the clock to whichever machine runs the code, and a caller that stamps rows with the database time would be unable to use the methods. Passing the time also lets one action put the same instant into two groups, for example a signature and the last update, and it makes the results exact in a test.

I considered changing the setters so that assigning one column would fill its partners. That would be risky here: SqlSugar assigns these same properties when it reads a row, so a setter with side effects could alter data while it is being loaded. Ordinary methods avoid this. The ORM maps properties to columns, so methods add nothing to the table mapping, and serializers that work from properties see the same shape as before. Existing assignments compile and behave exactly as they do now.

There are limits worth writing down. The methods change only the object in memory, so the row still has to be saved, and a save restricted to chosen columns must name the whole group or the split comes back in the database. The class comment covers both points. `RecordPrint` also counts from the value the object holds, so two workstations printing from copies loaded at the same moment could each save the same number. Assigning the count by hand from a loaded object has the same flaw, and solving it belongs in the update statement rather than in the entity.

I also leave out rules about order, such as refusing a signature on an abated record or a senior signature before the attending one. Nothing here states such rules, and throwing would turn a convenience into a policy. Signing again or abating again overwrites the earlier values, which is what plain assignment does, and the comments on those methods mention it.

A test can pin this down without a database. Each signature method should set exactly its own two columns and leave the other signatures and `status` untouched. `ClearChecks` should null all six columns after all three signatures have been recorded. `RecordUpdate` should place operator, version and station in the right columns, which is best checked with three different numbers. `RecordPrint` should be called on a fresh object and then again with a later time, expecting counts of 1 and 2 and the later date, and once on a row with a null flag and a count of 3.

@@ -8,6 +8,11 @@
     /// emr_file_id is non-nullable, so a detail always names a parent, written as 0 if left unset.
     /// operator_id, operate_date and status are also non-nullable and are sent as 0 or
     /// DateTime.MinValue when not set.
+    /// The signature, abatement, last-update and print columns belong together in groups; each
+    /// Record method fills one whole group in a single call, and ClearChecks empties all the
+    /// signatures. These methods change only this object: the row still has to be saved, and a
+    /// save limited to chosen columns has to name the whole group. They never touch status,
+    /// which stays the caller's decision.
     /// </summary>
     [SugarTable("emr_file_list_detail")]
     public class Emr_file_list_detail_Model {
@@ -57,6 +62,14 @@
         /// </summary>
         public DateTime? check_date { get; set; }
         /// <summary>
+        /// Records the responsible nurse's signature, both signer and date. An earlier
+        /// signature is overwritten.
+        /// </summary>
+        public void RecordCheck(int operatorId, DateTime signedAt) {
+            check_operator_id = operatorId;
+            check_date = signedAt;
+        }
+        /// <summary>
         /// 主治医生SN
         /// </summary>
         public int? master_doctor_id { get; set; }
@@ -65,6 +78,14 @@
         /// </summary>
         public DateTime? master_check_date { get; set; }
         /// <summary>
+        /// Records the attending doctor's signature, both signer and date. An earlier
+        /// signature is overwritten.
+        /// </summary>
+        public void RecordMasterCheck(int doctorId, DateTime signedAt) {
+            master_doctor_id = doctorId;
+            master_check_date = signedAt;
+        }
+        /// <summary>
         /// 上级医生
         /// </summary>
         public int? director_doctor_id { get; set; }
@@ -72,6 +93,26 @@
         /// 上级医生签名日期
         /// </summary>
         public DateTime? director_check_date { get; set; }
+        /// <summary>
+        /// Records the senior doctor's signature, both signer and date. An earlier
+        /// signature is overwritten.
+        /// </summary>
+        public void RecordDirectorCheck(int doctorId, DateTime signedAt) {
+            director_doctor_id = doctorId;
+            director_check_date = signedAt;
+        }
+        /// <summary>
+        /// Withdraws the nurse, attending doctor and senior doctor signatures together, for
+        /// a record that has to be signed afresh.
+        /// </summary>
+        public void ClearChecks() {
+            check_operator_id = null;
+            check_date = null;
+            master_doctor_id = null;
+            master_check_date = null;
+            director_doctor_id = null;
+            director_check_date = null;
+        }
         /// <summary>
         /// 病历状态
         /// </summary>
@@ -84,6 +125,14 @@
         /// 废除日期
         /// </summary>
         public DateTime? abate_date { get; set; }
+        /// <summary>
+        /// Records who abated the record and when. Earlier values are overwritten; status is
+        /// not changed.
+        /// </summary>
+        public void RecordAbate(int operatorId, DateTime abatedAt) {
+            abate_operator_id = operatorId;
+            abate_date = abatedAt;
+        }
         /// <summary>
         /// 最后修改人ID
         /// </summary>
@@ -100,6 +149,17 @@
         /// 记录最后修改时间
         /// </summary>
         public DateTime? last_update_time { get; set; }
+        /// <summary>
+        /// Records the last modification: operator, version, workstation and time. The version
+        /// is stored as given and is not counted up here. Signatures are kept; call ClearChecks
+        /// as well if the modification invalidates them.
+        /// </summary>
+        public void RecordUpdate(int operatorId, int version, int stationId, DateTime updatedAt) {
+            last_update_operator = operatorId;
+            last_update_version = version;
+            last_update_station = stationId;
+            last_update_time = updatedAt;
+        }
         /// <summary>
         /// 病历类型ID
         /// </summary>
@@ -120,5 +180,14 @@
         public bool? is_print { get; set; }
         public int print_times { get; set; }
         public DateTime? print_date { get; set; }
+        /// <summary>
+        /// Records one printing: sets the print flag, adds one to the count this object holds
+        /// and keeps the given time as the latest print date.
+        /// </summary>
+        public void RecordPrint(DateTime printedAt) {
+            is_print = true;
+            print_times++;
+            print_date = printedAt;
+        }
     }
 }
